When the scanner reports Error after a scan has been started but before it enters Scanning, the scan example ignores it. This happens, for instance, when the feeder can't be driven. The example then sits silently for a full minute and exits with 1. It never says whether it failed because of the error or because it timed out. An Error reported at any point should end the run as soon as it arrives. A wait that runs out should print which step it was waiting for (initializing, starting the scan or finishing it), so a failed run explains itself.

The example drives the controller in two phases by draining a BlockingCollection of states through WaitFor. WaitFor returns the first state that appears in its wanted list. It silently discards any other state, and it gives null once a 60-second TryTake comes back empty.

The connection phase asks for Initialized or Error, so an Error there ends the wait at once. The scan phase is two chained waits. The second, for the end of the scan, also accepts Initialized or Error. The first asks for Scanning and nothing else.

That single-state list is the weakness. If ScanAllLoadedChecks fails before the scanner ever reports Scanning, for example because nothing can be fed, the Error state reaches the collection and WaitFor throws it away as unwanted. It then blocks on the next TryTake. Because a failed controller has nothing more to say, that TryTake runs its full 60000 ms and WaitFor returns null.

The comment above those waits says that Error at either wait gives false. That is true only in the sense that the eventual timeout also gives false. The user sees the [Error] line from the StateChanged handler, then a minute of nothing, then exit code 1, with no hint whether the error or the timeout decided it.

Take the sequence where the controller reports only Error after ScanAllLoadedChecks. Today the first wait discards Error, waits 60 seconds, and returns null. The && short-circuits, scanned is false, and Run returns 1 a minute late. With Error added to the first wait's list, WaitFor returns Error immediately. The comparison with Scanning fails, scanned is false, and Run returns 1 at once.

The normal sequence, Scanning and then Initialized, is unchanged. The first wait returns Scanning, the second returns Initialized, and Run returns 0. Scanning followed by Error already failed promptly, because the second wait already wanted Error, and it still does.

I considered making WaitFor treat Error as terminal no matter what the caller asks for. That would fix every call at once, but it would hide at each call site what actually ends the wait. The connection phase already spells out Initialized and Error explicitly, so giving the scan-start wait the same explicit pair keeps the three waits reading alike. WaitFor stays a plain "first of these states" helper.

I also considered replacing the per-TryTake minute with one overall deadline, since the comment in WaitFor admits that each unwanted state restarts the clock. I am leaving that alone. That behaviour is documented, and a feeder with many checks may legitimately take longer than a minute overall, so a total limit could turn a slow but healthy scan into a failure.

For the reporting half, WaitFor is the one place that knows a wait ran out, so it is where the timeout message belongs. I give it a short description of the step as a second parameter, ahead of the params array, and it prints "Timed out waiting for " plus that step when TryTake returns false. The three call sites pass "the scanner to initialize", "the scan to start" and "the scan to finish".

For example, a controller that never answers TryConnectScanner now prints "Timed out waiting for the scanner to initialize." before Run returns 1. Today it prints nothing. WaitFor is private, so nothing outside the file depends on its signature. Run keeps its signature and its 0/1 results, so the "scan" dispatch in Program still gets the same exit codes, just sooner on failure. An Error state needs no extra message, because the StateChanged handler already prints it with the controller's text.

One edge case is states left over in the collection from the connection phase. If the controller queued an Error after the Initialized that ended phase one, today the Scanning wait discards it. With the change, that stale Error ends phase two immediately. That is the right outcome, because the scanner has reported a failure. A stale Initialized is still discarded by the scan-start wait, since only Scanning or Error satisfy it, so it cannot be mistaken for the end of the scan.

The comment above the two scan waits needs rewriting, because it currently promises something the code only delivers via the timeout. The file's header comment describes the scan phase as waiting for Scanning followed by Initialized or Error, so it needs the same correction plus a mention of the timeout message. The summary on WaitFor gains a line about the report.

A test should pin down a few cases, and WaitFor is the easiest place because it depends only on the collection it is given. A collection holding just Error, with Scanning and Error wanted, must return Error without waiting. Scanning then Initialized must still give a successful run. An empty collection must return null and print the step's timeout message once. At the level of Run, a controller that reports Error right after ScanAllLoadedChecks should produce exit code 1 well inside the minute.

@@ -2,10 +2,11 @@
  * Gets a scanner controller, either by constructing the MagTek one or through
  * BaseCheckScannerController.DetectScannerModel. It then drives the controller through two phases
  * by watching its StateChanged events. First it connects and waits for Initialized or Error. Then
- * it scans every loaded check and waits for Scanning followed by Initialized or Error. The handler
- * pushes each state into a BlockingCollection that WaitFor drains, so the main thread blocks until
- * a wanted state arrives. Checks are printed as CheckScanned fires, and the exit code is 0 only
- * when both phases end in Initialized.
+ * it scans every loaded check and waits for Scanning or Error, and after Scanning for Initialized
+ * or Error, so an Error reported at any point ends the run at once. The handler pushes each state
+ * into a BlockingCollection that WaitFor drains, so the main thread blocks until a wanted state
+ * arrives, and a wait that times out says which step it was waiting for. Checks are printed as
+ * CheckScanned fires, and the exit code is 0 only when both phases end in Initialized.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,24 +57,27 @@
             scanner.Feedback += (sender, e) => Console.WriteLine(e.Message);
             scanner.CheckScanned += (sender, e) => Print(e.CheckScanResult);
             scanner.TryConnectScanner(true);
-            bool scanned = WaitFor(states, ScannerControllerState.Initialized, ScannerControllerState.Error) == ScannerControllerState.Initialized;
+            bool scanned = WaitFor(states, "the scanner to initialize", ScannerControllerState.Initialized, ScannerControllerState.Error) == ScannerControllerState.Initialized;
             if (scanned)
             {
                 scanner.ScanAllLoadedChecks();
-                // The && means the final wait runs only after Scanning was seen. States Scanning
-                // then Initialized give true, while Error at either wait, or a timeout, gives
-                // false.
-                scanned = WaitFor(states, ScannerControllerState.Scanning) == ScannerControllerState.Scanning
-                    && WaitFor(states, ScannerControllerState.Initialized, ScannerControllerState.Error) == ScannerControllerState.Initialized;
+                // Error is wanted at both waits: a scan that fails before it starts reports Error
+                // instead of Scanning, and leaving Error unwanted would discard it and let the
+                // wait run out its minute. The && means the final wait runs only after Scanning
+                // was seen. States Scanning then Initialized give true; Error at either wait gives
+                // false as soon as it arrives, and a timeout gives false.
+                scanned = WaitFor(states, "the scan to start", ScannerControllerState.Scanning, ScannerControllerState.Error) == ScannerControllerState.Scanning
+                    && WaitFor(states, "the scan to finish", ScannerControllerState.Initialized, ScannerControllerState.Error) == ScannerControllerState.Initialized;
             }
             scanner.Dispose();
             return scanned ? 0 : 1;
         }
 
         /// <summary>
-        /// The first of the wanted states to be reached, or null after a minute without one.
+        /// The first of the wanted states to be reached, or null after a minute without one. A
+        /// timeout is reported on the console as a wait for the given step.
         /// </summary>
-        private static ScannerControllerState? WaitFor(BlockingCollection<ScannerControllerState> states, params ScannerControllerState[] wanted)
+        private static ScannerControllerState? WaitFor(BlockingCollection<ScannerControllerState> states, string step, params ScannerControllerState[] wanted)
         {
             // The 60-second timeout applies to each TryTake, so every unwanted state that arrives
             // restarts the minute. States not in wanted are discarded.
@@ -82,6 +86,7 @@
                 if (Array.IndexOf(wanted, state) >= 0)
                     return state;
             }
+            Console.WriteLine("Timed out waiting for " + step + ".");
             return null;
         }
 
